The row of level progress markers is laid out as if every waypoint had a visible column of its own. When a level has hidden secret waypoints, or branch waypoints that share a column, the markers the player sees can sit off to one side. Please add an inspector option, off by default, that centres the visible markers horizontally. Existing layouts must not move unless it is turned on.

The left edge of the row comes from startX, which is minus half of (waypointCount - 1) times horizontalSpread. That centres the row if the waypoints fill waypointCount separate columns and all of them are visible. The second condition plainly fails: a waypoint for which isAssemblySecret is true still gets a marker, but that marker is deactivated. The first probably fails too, since verticalSpread exists to drop branch markers to a lower row, and those most likely share columns with main path markers. With shared columns, or a hidden marker at either end of the row, the width behind startX is larger than the width the player sees.

Take four waypoints in four columns at a spread of 68, with the last one secret. Today startX is -102, so the visible markers stand at -102, -34 and 34, and the hidden one at 102. The middle of what is visible is -34, half a column left of centre. With the option on, the extremes are -102 and 34, everything moves by 34, and the visible markers land at -68, 0 and 68, with the hidden one at 136. With all four visible the extremes are -102 and 102, the midpoint is 0 and nothing moves.

I considered correcting startX up front by counting columns before the loop. That would mean repeating whatever rule the loop uses to assign columns, and the two copies could drift apart. Measuring the finished markers avoids this: once the loop is done, I take the smallest and largest local x among active markers and shift all of them by the midpoint. It covers shared columns and hidden markers with the same few lines, and spacing and the vertical offset stay as they were laid out. Hidden markers are ignored when measuring but still shifted, so they keep their place relative to the others should something activate them later.

The option has to default to false. The current placement may have been tuned around in existing scenes, and a caller that adds the component from code and only assigns markerPrefab should get the same positions as before. The comment above startX also needs a qualification, because with the option on that value is only a provisional left edge. The setting matters only while the markers are being built, so its description should say that flipping it afterwards moves nothing.

Two edge cases need care. If no marker is active, the minimum and maximum never get real values, so the method must return before computing a shift. An array slot can also be null if the prefab lacks a DMUIElement, so both passes skip null entries. A test should pin down the four-waypoint case with the last one secret, with the option off and on, and check that a row with every column visible does not move. It should also check that local y is untouched.

@@ -33,6 +33,13 @@
     public float verticalSpread = 35.0f;
 
     /// <summary>
+    /// When true, the visible waypoint markers are centered horizontally. When false, the row is
+    /// placed as if every waypoint had a visible column of its own. Only read when the markers
+    /// are built.
+    /// </summary>
+    public bool centerVisibleMarkers = false;
+
+    /// <summary>
     /// Looked up lazily and cached. Until the level manager singleton is initialized this returns
     /// null, and the lookup is retried on every access.
     /// </summary>
@@ -285,7 +292,8 @@
 
         _markers = new DMUIElement[waypointCount];
 
-        // Markers start on the left side of the screen
+        // Markers start on the left side of the screen. This assumes one visible column per
+        // waypoint; centerVisibleMarkers corrects the position once all markers are placed.
         float startX = -((waypointCount - 1) * horizontalSpread / 2.0f);
 
         for (int i = 0; i < waypointCount; ++i)
@@ -355,6 +363,44 @@
                 newMarker.SetActive(false);
             }
         }
+
+        if(centerVisibleMarkers)
+        {
+            CenterVisibleMarkers();
+        }
+    }
+
+    /// <summary>
+    /// Shift all markers sideways by the same amount, so that the visible ones are centered.
+    /// </summary>
+    private void CenterVisibleMarkers()
+    {
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
+        foreach(DMUIElement elem in _markers)
+        {
+            // Secret markers are inactive and do not count towards the visible width.
+            if(elem != null && elem.gameObject.activeSelf)
+            {
+                float x = elem.transform.localPosition.x;
+                minX = Mathf.Min(minX, x);
+                maxX = Mathf.Max(maxX, x);
+            }
+        }
+
+        if(minX > maxX)
+        {
+            return; // no visible markers
+        }
+
+        Vector3 shift = new Vector3((minX + maxX) / 2.0f, 0.0f, 0.0f);
+        foreach(DMUIElement elem in _markers)
+        {
+            if(elem != null)
+            {
+                elem.transform.localPosition -= shift;
+            }
+        }
     }
 
     private void UpdateWaypoints(ActivationVolumeEventArgs e)
